The LAN-scope message dialog can only ever show the wording stored in its resources. Both message lines and the button caption are fixed, and the controls are private. Code that wants to explain a specific situation has no supported way to change the text, so it would have to duplicate the whole form or reach into its controls. Callers should be able to supply their own text for either message line and for the button, or hide a line that isn't needed. Existing callers that create the dialog without arguments must keep seeing exactly today's resource text.

The form is a thin shell around `InitializeComponent`. That method fills the private controls `label_Desp1`, `label_Desp2` and `btn_Yes`, among others, from the resource manager: text, visibility and layout, though their colours are set directly. The public constructor takes no arguments and only calls `InitializeComponent`. The file's opening comment says it plainly: this is a fixed message dialog whose text comes from the resources. The only behaviour beyond layout is `btn_Yes_Click`, which closes the form.

The gap is that nothing outside the class can influence what the dialog says. The labels and the button are private fields. There is no property, no constructor parameter and no method that touches their `Text`. Any caller that needs a more specific explanation than the stored sentence is stuck. It can build a near-identical form of its own, or use reflection on the private fields, and both are worse than a small supported option on the form.

I want two ways in. The first is a second constructor taking the text for both lines, for the common case of creating, configuring and showing the dialog in one expression. The second is a set of public properties, `FirstLine`, `SecondLine` and `ButtonText`, for callers that build the form and adjust it afterwards. The overload simply chains to the parameterless constructor, so `InitializeComponent` still runs first and the resource values are in place before anything is overridden. That ordering matters: if the overload set the label text before the resources were applied, `InitializeComponent` would overwrite it.

A few other routes are possible, and I am not taking them. Making the label fields public or protected would also work, but it would expose the whole third-party control surface and tie callers to the field names. Loading alternative resource keys would keep everything in the resource file, but the point is text decided at run time. Properties that only forward `Text` are the narrowest surface that does the job.

The two arguments to the overload need a clear meaning for "no value". A `null` argument leaves that line's resource text alone. A caller can then replace only one line, for example `new MSGLANScope( "Scope A", null )`. That sets `label_Desp1.Text` to "Scope A" and makes it visible, while `label_Desp2` keeps whatever the resources give it today.

An empty string means the caller wants no second sentence at all. An empty label would just leave a gap, so setting a line to empty also sets that label's `Visible` to false, and any non-empty text sets it back to true. So `new MSGLANScope( null, "" )` keeps the first line from the resources. It leaves the second label with empty text and hidden. Today the only possible outcome is both lines exactly as stored.

The property setters go through one small static helper, so the rule is written once. For the setters themselves, `null` is treated like an empty string rather than "keep the resource text". A property has no memory of the resource value, and reading the property back afterwards should give a string, not something surprising.

`ButtonText` only forwards to `btn_Yes.Text`, mapping `null` to an empty string. The button already has `AutoResizeWithText` set to true, so a longer caption such as "Understood" should widen the button rather than clip it. How it widens depends on that control library and still has to be checked by eye with a long caption.

The button stays visible whatever its text. Hiding the only way to close the dialog would be a trap, so the hide-on-empty rule applies to the message lines only.

Compatibility is the main constraint. The controller code checks `FindWindow(null, "MSGLANScope")` before creating a new instance, then calls the parameterless constructor, and a plugin test looks for an open `MSGLANScope` among `Application.OpenForms`. None of that changes. The parameterless constructor is untouched, the form's own `Text` and `Name` still come from the same places, and no field is renamed.

The opening comment becomes false once text can be supplied, so it has to say where text can now come from. The comment on `components` stays true, because nothing here adds a component. Because the properties read the labels' `Text` directly, reading `FirstLine` on a dialog built with the plain constructor returns the resource sentence. That is a useful check that nothing was overwritten.

A test should pin down four things. First, `new MSGLANScope()` leaves `FirstLine`, `SecondLine` and `ButtonText` equal to what the resources produce. Second, the overload with `("a", null)` changes only the first line. Third, passing `""` for a line hides its label and setting text again shows it. Fourth, assigning `null` through a property yields an empty, hidden line rather than an exception.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed message dialog whose text, icon, layout and images all come from the form's
- * resources. Its single button's click handler closes the form.
+ * Shows a message dialog whose icon, layout and images come from the form's resources. The two
+ * message lines and the button caption come from the resources too, unless the caller supplies
+ * its own text through the second constructor or the FirstLine, SecondLine and ButtonText
+ * properties. An empty message line is hidden. Its single button's click handler closes the form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,22 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Builds the dialog with caller-supplied message lines in place of the resource text.
+		/// A null argument keeps the resource text for that line; an empty string hides the line.
+		/// </summary>
+		public MSGLANScope( string firstLine, string secondLine ) : this()
+		{
+			if( firstLine != null )
+			{
+				this.FirstLine = firstLine;
+			}
+			if( secondLine != null )
+			{
+				this.SecondLine = secondLine;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -37,6 +55,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Text of the first message line. An empty or null value hides the line.
+		/// </summary>
+		public string FirstLine
+		{
+			get { return this.label_Desp1.Text; }
+			set { SetLine( this.label_Desp1, value ); }
+		}
+
+		/// <summary>
+		/// Text of the second message line. An empty or null value hides the line.
+		/// </summary>
+		public string SecondLine
+		{
+			get { return this.label_Desp2.Text; }
+			set { SetLine( this.label_Desp2, value ); }
+		}
+
+		/// <summary>
+		/// Caption of the button that closes the dialog. The button always stays visible.
+		/// </summary>
+		public string ButtonText
+		{
+			get { return this.btn_Yes.Text; }
+			set { this.btn_Yes.Text = ( value == null ) ? string.Empty : value; }
 		}
 
 		private void InitializeComponent()
@@ -217,5 +262,15 @@
 			this.Close();
 		}
 
+		private static void SetLine( Alririo.Empowering.Windows.Forms.Label label, string text )
+		{
+			if( text == null )
+			{
+				text = string.Empty;
+			}
+			label.Text = text;
+			label.Visible = ( text.Length > 0 );
+		}
+
 	}
 }
